MoveCameraWithTweener accepts tweenZoom and targetZoom but ignores both, so a caller asking for a zoom gets only the pan, with no sign that half the request was dropped. Make the zoom work: it should travel with the position over MoveDuration, arrive exactly, and stop wherever it is when the glide is cancelled. Zoom means orthographic size, or field of view in degrees on a perspective camera. Zero or negative targets must not collapse the view. Callers also need to read the current zoom in those units. Moves that don't request zoom must leave it untouched.

MoveCameraWithTweener has a signature that promises more than it does. It takes tweenZoom and targetZoom, yet the only things it hands to the Moving coroutine are the current local position, the target position and the callback. The summary above it even admits that the zoom stays as it is. A caller who passes true and a size gets a pan and nothing else, with no error and no hint.

The cause is simply that nothing downstream knows about zoom. Moving takes two vectors and an Action, its loop writes localPosition, and the line after the loop snaps localPosition onto the target. The two zoom arguments have no path to the camera, so the fix is to give them one and not to touch how the position travels.

First I have to settle what a zoom number means, because Unity's Camera has no single property for it. For an orthographic camera the natural value is orthographicSize, and the existing default of 1 is a plausible size there. For a perspective camera the matching control is fieldOfView in degrees. The map controller checks whether its camera is orthographic before doing some of its work, so both projections are probably in play, and silently ignoring one of them would repeat the fault I am fixing.

I consider treating targetZoom as a magnification relative to the camera's starting size, which would make 1 mean "as authored" for both projections. That needs a remembered reference size, and it goes wrong as soon as something else sets the size before the reference is taken. Using the camera's own value needs no extra state, and a caller can compare it directly with what the camera reports. The cost is that the default of 1 is a very narrow view on a perspective camera, so the summary has to state the units plainly.

Since the units are now part of the contract, callers need a way to read the current value in them, for instance to ask for half the present size. A read-only Zoom property does that without every caller repeating the projection check. I keep it read-only because the job here is the glide, and the camera itself is already public for anyone who wants to set its values at once. Without a camera component it returns 1, the same number as the parameter's default.

The zoom belongs in the same coroutine as the position. A second coroutine would need its own handle, its own cancellation and some rule about which of the two finishes the move and calls the callback. With one loop and one fraction, StopMoveCamera already stops both, because it stops the single handle in _moving.

Sharing one linear fraction also looks right on an orthographic camera. Take a glide from (0, 0, 0) at size 5 to (10, 0, 0) at size 2. The world point at x of about 16.67 sits 3.33 half-heights from the centre at the start, at the end and at every step between, so the whole motion reads as one zoom about a fixed point and not as a pan with a wobble.

With MoveDuration 0.5 and frames of 0.1 s, the present loop puts that camera at x = 2 and then x = 4, and the size is 5 throughout and still 5 at the end. Under the new loop the first step gives x = 2 with size 4.4, the second x = 4 with size 3.8, and the glide ends at x = 10 with size 2. The positions are the same as before; only the size is new. With tweenZoom left at false, the size stays at 5 exactly as it does now.

For a perspective camera, an exact match to visible height would mean interpolating the tangent of half the angle. Going from 60 to 30 degrees, that gives about 45.8 degrees at the halfway mark where a plain interpolation gives 45. A difference that small over half a second does not justify the extra trigonometry, so the same Mathf.Lerp serves both projections.

Order inside the loop matters. OnCameraDrag is raised on every step, and the global map subscribes to it, probably to work out what is in view. The zoom therefore has to be written before the event, or listeners would see the new position paired with the previous frame's size. The same holds at the end: the final zoom goes in next to the final position, ahead of OnCameraMoveFinished and the callback.

That final write is also what makes a MoveDuration of zero or less work. The loop never runs in that case, so only the snap places the camera, and a zoom written solely inside the loop would be lost. It also gives an exact arrival after an ordinary glide, independent of how the frame times add up.

A move that did not ask for zoom must not write the size at all, not even its own starting value, since some other code could change the size while the glide runs and would find it overwritten each frame. I express this by passing a null camera to Moving, which covers both "not requested" and "no camera component here", and the helper that writes the zoom does nothing for null. A target of zero or below has no usable view, so the target is held to at least 0.01: asking for 0 at present changes nothing, while afterwards it glides to 0.01.

Cancellation leaves the zoom part way, just as it leaves the position. If a drag arrives after the second step of the example, the camera rests at x = 4 and size 3.8, and the callback is still not called. Restoring the old size or jumping to the target would make the view leap under the player's finger. The caller-visible risk lies elsewhere: the global map scroll view and the sector view both call MoveCameraWithTweener, and if either already passes true for tweenZoom it will start to zoom. That is the point of the argument, but the values they pass still have to be checked against the units chosen here.

Tests should pin down the orthographic example step by step, the same kind of glide on a perspective camera through fieldOfView, and a zero MoveDuration landing on both targets at once. They should also check that a move without tweenZoom leaves a size alone even when it is changed mid-glide, that stopping keeps the intermediate size, that a target of 0 ends at 0.01, and that a handler of OnCameraDrag reads a size belonging to the same step as the position.

@@ -1,9 +1,12 @@
 /*
- * Pans a camera in the x-y plane by screen-space drag deltas, and can glide it to a local position
- * over MoveDuration, raising an event at each stage. Drag converts the delta to world units and
+ * Pans a camera in the x-y plane by screen-space drag deltas, and can glide it to a local position,
+ * and to a zoom when asked, over MoveDuration, raising an event at each stage. Zoom is the
+ * orthographic size, or the field of view in degrees of a perspective camera; a smaller value is
+ * a closer view in both cases. Drag converts the delta to world units and
  * cancels any running glide. Press forwards presses to a DraggableCamera, and on release
  * constrains the camera to its bounds. MoveCameraWithTweener starts the Moving coroutine and keeps
- * its handle in _moving, so a later drag or move can stop it.
+ * its handle in _moving, so a later drag or move can stop it. Position and zoom advance in that one
+ * coroutine, so they also stop together.
  */
 using System;
 using System.Collections;
@@ -14,10 +17,21 @@
 {
     /// <summary>
     /// Moves its draggable camera (or itself, without one) by the drags on this object, in the
-    /// camera's world units, and moves it to a local position with a short tween on request.
+    /// camera's world units, and moves it to a local position, optionally with a change of zoom,
+    /// with a short tween on request.
     /// </summary>
     public class DragCamera : UIDragCamera, IDraggableCamera
     {
+        /// <summary>
+        /// The smallest zoom a glide goes to; a size of zero or less has no usable view.
+        /// </summary>
+        private const float MinZoom = 0.01f;
+
+        /// <summary>
+        /// What Zoom reports without a camera; equal to the default target of a move.
+        /// </summary>
+        private const float DefaultZoom = 1f;
+
         public float MoveDuration = 0.5f;
 
         public event Action OnCameraDrag;
@@ -37,6 +51,15 @@
             get { return GetTransform().GetComponent<Camera>(); }
         }
 
+        /// <summary>
+        /// The current zoom, in the units that MoveCameraWithTweener takes: the orthographic size,
+        /// or the field of view in degrees of a perspective camera.
+        /// </summary>
+        public float Zoom
+        {
+            get { return GetZoom(Camera); }
+        }
+
         protected void OnEnable()
         {
             Raise(OnEnabled);
@@ -95,16 +118,27 @@
         }
 
         /// <summary>
-        /// Moves the camera to position, local to its parent, over MoveDuration; the zoom stays
-        /// as it is.
+        /// Moves the camera to position, local to its parent, over MoveDuration. With tweenZoom
+        /// the zoom goes to targetZoom in the same time; without it the zoom is never written.
+        /// targetZoom is an orthographic size, or a field of view in degrees if the camera is a
+        /// perspective one, and is raised to MinZoom if it is smaller.
         /// </summary>
         public void MoveCameraWithTweener(Vector3 position, Action callback, bool tweenZoom = false, float targetZoom = 1f)
         {
             // Stopping a glide that is still running means its callback is never called.
             StopMoveCamera();
-            _moving = StartCoroutine(Moving(GetTransform().localPosition, position, callback));
-        }
-
+            // A null camera tells Moving to leave the zoom alone, either because nobody asked for
+            // it or because there is no camera to zoom.
+            var zoomCamera = tweenZoom ? Camera : null;
+            var fromZoom = GetZoom(zoomCamera);
+            var toZoom = Mathf.Max(targetZoom, MinZoom);
+            _moving = StartCoroutine(Moving(
+                GetTransform().localPosition, position, zoomCamera, fromZoom, toZoom, callback));
+        }
+
+        /// <summary>
+        /// Stops a running glide where it is: position and zoom keep the values they have reached.
+        /// </summary>
         public void StopMoveCamera()
         {
             if (_moving != null)
@@ -114,7 +148,13 @@
             }
         }
 
-        private IEnumerator Moving(Vector3 from, Vector3 to, Action callback)
+        private IEnumerator Moving(
+            Vector3 from,
+            Vector3 to,
+            Camera zoomCamera,
+            float fromZoom,
+            float toZoom,
+            Action callback)
         {
             var cameraTransform = GetTransform();
             var elapsed = 0f;
@@ -123,7 +163,11 @@
                 elapsed += Time.deltaTime;
                 // With MoveDuration 0.5 and 0.1 s frames, the camera sits 20%, then 40% of the
                 // way, and so on; Lerp clamps a last fraction above 1.
-                cameraTransform.localPosition = Vector3.Lerp(from, to, MoveDuration > 0 ? elapsed / MoveDuration : 1f);
+                var progress = MoveDuration > 0 ? elapsed / MoveDuration : 1f;
+                cameraTransform.localPosition = Vector3.Lerp(from, to, progress);
+                // The zoom is set before the event, so that listeners see a position and a zoom
+                // of the same step.
+                SetZoom(zoomCamera, Mathf.Lerp(fromZoom, toZoom, progress));
                 Raise(OnCameraDrag);
                 yield return null;
             }
@@ -131,6 +175,7 @@
             // Snaps exactly onto the target, which also covers a MoveDuration of zero or less,
             // when the loop never runs.
             cameraTransform.localPosition = to;
+            SetZoom(zoomCamera, toZoom);
             _moving = null;
             Raise(OnCameraMoveFinished);
             if (callback != null)
@@ -139,6 +184,35 @@
             }
         }
 
+        private static float GetZoom(Camera camera)
+        {
+            if (camera == null)
+            {
+                return DefaultZoom;
+            }
+            return camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+        }
+
+        /// <summary>
+        /// Sets the value that GetZoom reads; does nothing without a camera.
+        /// </summary>
+        private static void SetZoom(Camera camera, float zoom)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+
+            if (camera.orthographic)
+            {
+                camera.orthographicSize = zoom;
+            }
+            else
+            {
+                camera.fieldOfView = zoom;
+            }
+        }
+
         private static void Raise(Action action)
         {
             if (action != null)
